Exception upload is all or nothing today. Every stored exception file goes to the server in a single request. If that request fails or is refused, nothing is removed. On a handheld that has been offline for a while, the backlog can grow so large that the one request keeps failing, and the folder never drains.

Uploads should make steady progress instead. Exceptions should go oldest first, in modest groups, and each group should be cleared as soon as the server accepts it. A later failure should then only hold back what is still unsent.

A folder holding only unreadable files should be cleared without contacting the server.

Right now `UploadExceptions` lists every file in the exceptions folder and deserializes all of them through `Read`. It sends the whole array to `Server.UploadExceptions` in one call. Only when that call returns true does it delete every listed file. A `WebException` is swallowed, and any other exception is saved as a new exception file. In both cases no further files are deleted. The design is safe in that nothing is lost, but it is brittle as the folder grows.

The cause is that one request carries the entire backlog. `SaveException` writes one file per exception, and callers use it freely: cache loading, delivery options, the unhandled-exception handler and the server layer itself. A device that stays offline or keeps failing can pile up a lot of files. The upload request grows with the backlog. If a large request is what keeps failing, whether through a time-out, a refused body or a dropped connection partway through, every retry sends the same large request again. The folder only ever grows. Even when the request would succeed, one failure near the end throws away all the progress of that attempt.

I want to send the files in fixed-size batches and delete each batch the moment the server accepts it. A small private constant for the batch size, set to 20, keeps this in one place. The loop walks the file list in steps of that size and hands each slice to a helper. The helper reads the slice, uploads it, deletes its files on success and reports whether it succeeded. The outer method stops at the first batch the server refuses. It still returns quietly on a `WebException`, and it still saves any other exception as a new file. The only difference is that batches already accepted stay deleted, which is the point of the change.

For batching to be meaningful, the order has to be defined. `Directory.GetFiles` makes no ordering promise, so I sort before slicing. The files are named by `DateTime.Now.Ticks` plus ".xml". Sorting them as strings would be wrong whenever the digit counts differ: "5000.xml" would come before "600.xml". So I parse the name without its extension as a long and sort on that. A name that does not parse sorts last, via `long.MaxValue`. That covers a file someone dropped into the folder or an odd leftover, and it still gets uploaded or cleared in the final batch. I use `long.Parse` inside a try/catch instead of a TryParse overload. That matches how the file already handles failures, and it avoids relying on an overload the target framework may not have. LINQ's `OrderBy` is stable, so files with equal ticks keep their listing order.

I also considered filtering out unreadable files before batching, so every batch would hold exactly 20 good exceptions. That would give unreadable files a separate deletion path, and it would change the existing rule that an unreadable file is removed together with the upload it was left out of. Keeping that rule per batch is simpler and keeps the existing comment's promise. An unreadable file is skipped in its batch's upload and deleted when that batch is deleted. The comment at the top of the method needs rewording to say "its batch" instead of "the upload", and to mention oldest-first order.

There is one new edge: a batch where every file fails to deserialize. The present code, given a folder of only unreadable files, calls `Server.UploadExceptions` with an empty array and deletes the files if the server says true. The helper instead skips the server call when it has nothing to send and deletes the batch straight away. That is the only behaviour a caller could notice besides the batching itself. The server no longer receives empty uploads, and a folder of corrupt files is cleared even while offline. I think that is right, because there is nothing to deliver, and an empty request only risks a network error that keeps useless files around.

The odd `files == null` check also goes away. `Directory.GetFiles` returns an empty array rather than null. With a loop bounded by `files.Length`, an empty folder makes no iterations and so never calls the server, just like the old early return.

Here is a worked example of the difference. Take 45 files whose upload would succeed. Today that is one request with 45 exceptions, then 45 deletions. With the change it is three requests of 20, 20 and 5, deleted batch by batch, and the end state is the same empty folder. Now suppose the second request returns false. Today the one request of 45 returns false and all 45 files stay. With the change the 20 oldest are gone after the first request, the second batch and the 5 after it stay, and the method returns. The next call from the function list picks up where this one stopped. The same holds for a `WebException` thrown during the second batch.

A second example is a folder holding "600.xml", "5000.xml" and "notes.txt". The new order is 600, then 5000, then notes.txt. All three fit in one batch. `Read` probably fails for notes.txt, so the server gets two exceptions and all three files are deleted on success.

The rest of the file stays as it is. `SaveException`, `HasErrors`, `Read`, the folder path and the XML format on disk are all unchanged, and so is the array type sent to the server. Only the number of exceptions per call changes, and the server API probably accepts any length since it takes an array today. Deletion errors inside the helper are not caught there. They reach the outer catch, are saved as a new file, and stop later batches, which matches today's handling of a failed delete.

A test should pin down these behaviours. With a server stub that always succeeds and more files than one batch, the stub gets several calls, each no larger than the batch size, and the folder ends empty. With a stub that refuses the second call, exactly the oldest batch is deleted. The ordering needs a case where numeric and string order differ. A folder of only unreadable files must be cleared without any call to the stub.

@@ -11,6 +11,12 @@
         /// Relative path; each exception is one XML file here, named by tick count.
         /// </summary>
         private static readonly string FolderPath = Path.Combine("Application Data", Path.Combine("Gunslinger", "Exceptions"));
+
+        /// <summary>
+        /// Most exception files sent to the server in one request. Each batch is deleted as soon as
+        /// the server accepts it, so a large backlog makes progress even if a later batch fails.
+        /// </summary>
+        private const int UploadBatchSize = 20;
 
         public static string Username { get; set; }
         public static string Version { get; set; }
@@ -64,25 +70,26 @@
         {
             try
             {
-                // Files are deleted only after the upload succeeds, so a failed upload keeps them
-                // for the next try. A file that will not deserialize can never be sent, so it is
-                // left out of the upload and removed with the rest.
+                // Files are sent oldest first in batches. A batch is deleted only after the server
+                // accepts it, so a failed upload keeps it and every later batch for the next try.
+                // A file that will not deserialize can never be sent, so it is left out of its
+                // batch's upload and removed with the rest of that batch.
                 if (!Directory.Exists(FolderPath)) return;
-                var files = Directory.GetFiles(FolderPath);
-                var exceptions = files.Select(f => Read(f)).Where(e => e != null).ToArray();
-                if (files == null || !files.Any()) return;
-                if (!Server.UploadExceptions(exceptions)) return;
-                foreach (var file in files)
+                var files = Directory.GetFiles(FolderPath).OrderBy(f => TickOf(f)).ToArray();
+                for (var start = 0; start < files.Length; start += UploadBatchSize)
                 {
-                    File.Delete(file);
+                    var batch = files.Skip(start).Take(UploadBatchSize).ToArray();
+                    if (!UploadBatch(batch)) return;
                 }
             }
             catch (WebException)
             {
+                // Batches already accepted stay deleted; the rest wait for the next try.
             }
             catch (Exception ex)
             {
-                // Other failures are logged as a new file and block deletion of the rest.
+                // Other failures are logged as a new file and block deletion of the current and
+                // later batches.
                 Logging.SaveException(ex);
             }
         }
@@ -99,5 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Uploads one batch and deletes its files once the server accepts it. Returns false when
+        /// the server refuses the batch, leaving its files in place.
+        /// </summary>
+        private static bool UploadBatch(string[] batch)
+        {
+            var exceptions = batch.Select(f => Read(f)).Where(e => e != null).ToArray();
+            // A batch of unreadable files only needs removing; there is nothing to send.
+            if (exceptions.Any() && !Server.UploadExceptions(exceptions)) return false;
+            foreach (var file in batch)
+            {
+                File.Delete(file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tick count a file was named with, so files sort in the order they were written.
+        /// </summary>
+        private static long TickOf(string file)
+        {
+            try
+            {
+                return long.Parse(Path.GetFileNameWithoutExtension(file));
+            }
+            catch
+            {
+                // Names not written by SaveException sort after all others.
+                return long.MaxValue;
+            }
+        }
+
     }
 }
